The event-dungeon index list and the per-stage entries it points to can drift apart, and several paths then break. A cloud load with two Event children for one stage lists that stage twice. An Event child without an Index is stored as stage 0. An index can stay listed after its entry is gone. After that, refreshing, checking for an open Masu dungeon or writing the cloud save can stop on a null entry, and removing such a stage leaves its index listed. Repeats and dangling indices should be dropped quietly so these paths keep working, and removing the Masu dungeon when none is open should do nothing.

Event dungeons are stored in two places. One list under EventDungeonList holds stage indices. Each stage also has an entry under EventDungeonSaveData_{index}. Every routine that walks the list assumes each listed index has an entry. RefreshEventDungeonData, IsOpenMasuDungeon, RemoveMasuDungeon and GoogleSaveData all call LoadEventDungeonData(list[i]) and dereference the result straight away. LoadEventDungeonData returns null when no entry is stored, so one dangling index causes a NullReferenceException in any of them.

Several paths in this class can create such an index. In GoogleLoadData the Event case saves the entry and then calls list.Add(saveData._stageIndex) for every Event child without a check. Two children with Index 7 therefore leave the list as [7, 7] and only one entry, because entries are keyed by stage index. Start with [7, 7] and an expired entry. RefreshEventDungeonData walks from the end: at i = 1 it removes stage 7, which deletes the entry and one list occurrence. At i = 0 it loads stage 7 again, gets null and throws on dungeonData._startTime. GoogleSaveData, given the same list, would write the stage twice.

A second source is DeleteEventDungeonData, which is public and deletes only the entry. RemoveEventDungeon makes it worse. When the entry is missing it logs and returns before it touches the list, so the index stays listed for good and every later refresh fails on it. AddEventDungeon only adds to the list when the entry is missing. It never asks whether the index is already listed. With [12] and no entry for 12, AddEventDungeon(12) gives [12, 12]. It also saves the list before it reads the stage script and saves the entry. If that later part throws, the new index is left with no entry behind it.

GoogleLoadData has a quieter fault as well. An Event child with no Index attribute keeps _stageIndex at its default, so the entry is saved under stage 0 and 0 goes into the list. RemoveMasuDungeon starts from stageIndex = 0 and calls RemoveEventDungeon(0) when no Masu stage is listed. So 0 already serves there as an implicit "nothing found".

I want one routine that brings the list back in line with the entries, and every list walk should run it first. I considered null checks inside each loop instead. That would stop the crashes but leave the stored list dirty, so the same stray indices would be skipped on every call and would still be written to the cloud twice or not at all. Rewriting the stored list once fixes the data, and the loops can stay simple. I also considered deleting entries that the list no longer names. Storage cannot be enumerated from here, though, so the repair can only work from the list side.

The routine is a private RepairEventDungeonList. It walks the list in order and keeps the first occurrence of each index that still has an entry. Repeats and indices without an entry are dropped, with a Debug.Log in the same "Name!! reason!! stageIndex=" form RemoveEventDungeon already uses. It saves the cleaned list only when the count changed, so in the normal case it is one load of the list, one load per listed entry, and no write. Keeping the first occurrence preserves list order, and RemoveMasuDungeon depends on that order, since it targets the earliest Masu stage.

The repair runs in FirstSettingAfterPlay, so a bad list left over from an earlier session is cleaned at startup. It runs in GoogleSaveData before the event list is read, so every Event child written has an entry and no stage is written twice. It runs at the top of RefreshEventDungeonData. IsOpenMasuDungeon calls RefreshEventDungeonData first, so it is covered as well. And it runs in RemoveMasuDungeon before the search. Inside RefreshEventDungeonData, removing one index after the repair cannot invalidate a later one, because the indices are then unique.

GoogleLoadData is fixed at the source too. The Event case tracks whether an Index attribute was seen. Without one it logs an error and skips the child, in the same LogError style as the existing "No Name!!!". A repeated index still overwrites the entry, as it does today, but it is added to the list only when the list does not already contain it, so the first position stays. After the list is saved, the repair runs once more as a safety net.

AddEventDungeon now saves the entry first and then adds the index to the list only if it is missing. With [12] and no entry, AddEventDungeon(12) now creates the entry and leaves the list at [12]. If an entry exists but is not listed, the stage gets listed, where before it silently stayed out. An existing listed entry still keeps its place and has its timer restarted, as the comment says.

RemoveEventDungeon still logs the same message when the entry is missing. After that it goes on to take every occurrence of the index out of the list, with a while over list.Remove, and saves only when something was removed. With [12] and no entry, RemoveEventDungeon(12) now leaves [] where it used to leave [12].

RemoveMasuDungeon and IsOpenMasuDungeon share the same search, so I move it into a private FindMasuDungeon. It walks forward and returns the first Masu stage's index, or -1 when none is listed. That matches the old backward walk, where the last assignment was the earliest Masu stage, and it matches the any-match answer IsOpenMasuDungeon gave. RemoveMasuDungeon now logs and returns when the search finds nothing, instead of calling RemoveEventDungeon(0). Using -1 assumes stage indices are never negative. That is probably so, since 0 already serves as the "empty" value in the myst slot array. I keep a null check on the entry inside FindMasuDungeon. It costs nothing, and it covers a caller that does not repair first.

DeleteEventDungeonData is public and its behaviour stays the same. I only document that it leaves the index listed until RemoveEventDungeon or the next repair drops it. The header comment gets a sentence about the repair, and I rewrite the summaries of AddEventDungeon, RemoveEventDungeon, RemoveMasuDungeon and RefreshEventDungeonData, because their old text about list handling would now be false.

None of this changes the stored formats. The list is still a List<int>, entries are still keyed EventDungeonSaveData_{index}, and the XML attribute names are unchanged. On the existing test paths, OpenMasuDungeon(false) followed by IsOpenMasuDungeon still gives true: AddEventDungeon lists the Masu stage and saves its entry, and the fresh entry has not expired. The new tests should pin down four things. A load with two Event children sharing one Index gives a one-element list. An Event child without Index leaves nothing under stage 0. RefreshEventDungeonData survives a list whose index has had DeleteEventDungeonData called on it. RemoveEventDungeon on such an index empties the list.

@@ -4,7 +4,9 @@
  * stage, and small flags mark which dungeon run is in progress. Each myst mutator reloads the
  * record, changes it, saves it and leaves the result in m_saveData, which the read-only properties
  * return. Event dungeons are added with a start time and a duration from their stage script, and
- * RefreshEventDungeonData drops them once that duration has passed.
+ * RefreshEventDungeonData drops them once that duration has passed. Before the list is walked it
+ * is checked against the stored entries: a repeated index, or one whose entry is gone, is dropped
+ * from the stored list instead of breaking the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     public void FirstSettingAfterPlay()
     {
         this.m_saveData = this.LoadMystDungeonData();
+        this.RepairEventDungeonList();
     }
 
     /// <summary>
@@ -47,6 +50,8 @@
         element2.SetAttribute("Endless", data._endlessTrainingIndex.ToString());
         element2.SetAttribute("EnableReset", data._enableEndlessTrainingReset.ToString());
         newChild.AppendChild(element2);
+        // Cleans the list first so every index written below has an entry and appears once.
+        this.RepairEventDungeonList();
         List<int> eventDungeonList = this.LoadEventDungeonList();
         for (int j = 0; j < eventDungeonList.Count; j++)
         {
@@ -129,12 +134,14 @@
                     case "Event":
                     {
                         EventDungeonSaveData saveData = new EventDungeonSaveData();
+                        bool hasIndex = false;
                         foreach (XmlAttribute attribute2 in node2.Attributes)
                         {
                             switch (attribute2.Name)
                             {
                                 case "Index":
                                     saveData._stageIndex = int.Parse(attribute2.Value);
+                                    hasIndex = true;
                                     break;
                                 case "Start":
                                     saveData._startTime.totalSeconds = int.Parse(attribute2.Value);
@@ -147,15 +154,27 @@
                                     break;
                             }
                         }
+                        if (!hasIndex)
+                        {
+                            // Without an index the entry would be stored under stage 0, so the
+                            // child is skipped.
+                            Debug.LogError("Event has no Index!!!");
+                            break;
+                        }
+                        // A repeated index overwrites the earlier entry, since entries are keyed
+                        // by stage, but is listed only once and keeps its first position. The
+                        // list is saved once after the loop.
                         this.SaveEventDungeonData(saveData);
-                        // Each Event child is appended in document order; the list is saved once
-                        // after the loop.
-                        list.Add(saveData._stageIndex);
+                        if (!list.Contains(saveData._stageIndex))
+                        {
+                            list.Add(saveData._stageIndex);
+                        }
                         break;
                     }
                 }
             }
             this.SaveEventDungeonList(list);
+            this.RepairEventDungeonList();
         }
     }
 
@@ -224,6 +243,10 @@
         return (EventDungeonSaveData) obj2;
     }
 
+    /// <summary>
+    /// Deletes only the entry; the index stays listed until RemoveEventDungeon or the next list
+    /// repair drops it.
+    /// </summary>
     public void DeleteEventDungeonData(int stageIndex)
     {
         Util.DeleteBinaryFormat(string.Format("EventDungeonSaveData_{0}", stageIndex));
@@ -440,67 +463,69 @@
 	}
 
 	/// <summary>
-	/// A stage without an entry gets a new one and is added to the list; an existing entry keeps
-	/// its list place and has its timer restarted. Either way the start becomes the current timer
-	/// total and the duration becomes the stage script's _openTime in seconds.
+	/// A stage without an entry gets a new one; an existing entry has its timer restarted. Either
+	/// way the start becomes the current timer total and the duration becomes the stage script's
+	/// _openTime in seconds. The entry is saved before the list, and the stage is added to the list
+	/// only if it is not there yet, so an existing entry keeps its list place and a stray index is
+	/// not repeated.
 	/// </summary>
 	public void AddEventDungeon(int stageIndex) {
 		EventDungeonSaveData saveData = this.LoadEventDungeonData(stageIndex);
 		if(saveData == null)
-		{
 			saveData = new EventDungeonSaveData();
-			List<int> list = this.LoadEventDungeonList();
-			list.Add(stageIndex);
-			this.SaveEventDungeonList(list);
-		}
 		StageScript stageScript = ScriptManager.Instance.GetStageScript(stageIndex);
 		saveData._stageIndex = stageIndex;
 		saveData._durationTime.totalSeconds = stageScript._openTime;
 		saveData._startTime = TimerManager.Instance.totalSecond;
 		this.SaveEventDungeonData(saveData);
-	}
-
-	/// <summary>
-	/// A stage with no entry is logged and skipped, leaving the list untouched; otherwise the entry
-	/// is deleted and the index is taken out of the list.
+		List<int> list = this.LoadEventDungeonList();
+		if(!list.Contains(stageIndex))
+		{
+			list.Add(stageIndex);
+			this.SaveEventDungeonList(list);
+		}
+	}
+
+	/// <summary>
+	/// Deletes the entry when there is one and logs when there is none. Either way every occurrence
+	/// of the index is taken out of the list, which is saved only when it changed.
 	/// </summary>
 	public void RemoveEventDungeon(int stageIndex) {
 		EventDungeonSaveData saveData = this.LoadEventDungeonData(stageIndex);
 		if(saveData == null)
+			Debug.Log(string.Format("RemoveEventDungeon!! dungeon is null!! stageIndex={0}",stageIndex));
+		else
+			DeleteEventDungeonData(stageIndex);
+		List<int> list = this.LoadEventDungeonList();
+		bool removed = false;
+		while(list.Remove(stageIndex))
+			removed = true;
+		if(removed)
+			SaveEventDungeonList(list);
+	}
+
+	/// <summary>
+	/// Repairs the list, then removes the earliest Masu stage in list order. With [7, 12] both
+	/// Masu, 7 is removed. With no Masu stage listed it only logs and removes nothing.
+	/// </summary>
+	public void RemoveMasuDungeon() {
+		this.RepairEventDungeonList();
+		int stageIndex = this.FindMasuDungeon();
+		if(stageIndex < 0)
 		{
-			Debug.Log(string.Format("RemoveEventDungeon!! dungeon is null!! stageIndex={0}",stageIndex));
+			Debug.Log("RemoveMasuDungeon!! no masu dungeon is open!!");
 			return;
 		}
-		DeleteEventDungeonData(stageIndex);
-		List<int> list = this.LoadEventDungeonList();
-		list.Remove(stageIndex);
-		SaveEventDungeonList(list);
-	}
-
-	/// <summary>
-	/// Walks the list from the end, so the last match assigned is the earliest Masu stage in list
-	/// order. With [7, 12] both Masu, 12 is taken first and then replaced by 7, and 7 is removed.
-	/// With no Masu stage, stageIndex stays 0 and RemoveEventDungeon(0) runs.
-	/// </summary>
-	public void RemoveMasuDungeon() {
-		int stageIndex = 0;
-		List<int> list = GetEventDungeonList();
-		for(int i=list.Count-1;i>=0;--i)
-		{
-			EventDungeonSaveData dungeonData = UserInfo.Instance.dungeonData.LoadEventDungeonData(list[i]);
-			StageScript script = ScriptManager.Instance.GetStageScript(dungeonData._stageIndex);
-			if(script._type != StageType.Masu)
-				continue;
-			stageIndex = script._stageIndex;
-		}
 		RemoveEventDungeon(stageIndex);
 	}
 
 	/// <summary>
 	/// Removes each dungeon whose elapsed time, now minus start, has reached its duration. A
-	/// dungeon started at 1000 with duration 3600 stays at 4599 and goes at 4600.
+	/// dungeon started at 1000 with duration 3600 stays at 4599 and goes at 4600. The list is
+	/// repaired first, so a repeated index or one without an entry is dropped instead of being read.
 	/// </summary>
 	public void RefreshEventDungeonData() {
+		this.RepairEventDungeonList();
 		List<int> list = GetEventDungeonList();
 		for(int i=list.Count-1; i>=0; --i)
 		{
@@ -549,16 +574,54 @@
 	public bool IsOpenMasuDungeon()
 	{
 		UserInfo.Instance.dungeonData.RefreshEventDungeonData();
+		return this.FindMasuDungeon() >= 0;
+	}
+
+	/// <summary>
+	/// Returns the first Masu stage in list order, or -1 when none is listed. Callers repair or
+	/// refresh the list first; an index without an entry is still skipped here.
+	/// </summary>
+	private int FindMasuDungeon()
+	{
 		List<int> list = GetEventDungeonList();
-		for(int i=list.Count-1;i>=0; --i)
+		for(int i=0; i<list.Count; ++i)
 		{
-			EventDungeonSaveData dungeonData = UserInfo.Instance.dungeonData.LoadEventDungeonData(list[i]);
+			EventDungeonSaveData dungeonData = this.LoadEventDungeonData(list[i]);
+			if(dungeonData == null)
+				continue;
 			StageScript script = ScriptManager.Instance.GetStageScript(dungeonData._stageIndex);
 			if(script._type == StageType.Masu)
-				return true;
+				return script._stageIndex;
 		}
-
-		return false;
+		return -1;
+	}
+
+	/// <summary>
+	/// Rewrites the event list so that each stage appears once, at its first position, and only
+	/// while it still has a stored entry. Repeats and indices without an entry are logged and
+	/// dropped. The list is saved only when something was dropped.
+	/// </summary>
+	private void RepairEventDungeonList()
+	{
+		List<int> list = this.LoadEventDungeonList();
+		List<int> repaired = new List<int>();
+		for(int i=0; i<list.Count; ++i)
+		{
+			int stageIndex = list[i];
+			if(repaired.Contains(stageIndex))
+			{
+				Debug.Log(string.Format("RepairEventDungeonList!! duplicated!! stageIndex={0}",stageIndex));
+				continue;
+			}
+			if(this.LoadEventDungeonData(stageIndex) == null)
+			{
+				Debug.Log(string.Format("RepairEventDungeonList!! dungeon is null!! stageIndex={0}",stageIndex));
+				continue;
+			}
+			repaired.Add(stageIndex);
+		}
+		if(repaired.Count != list.Count)
+			this.SaveEventDungeonList(repaired);
 	}
 
 
